Several failures on a form screen either crash the terminal or leave the operator without a clear message. If sending an action throws (for example when the network drops), the exception escapes the click or timer callback. A form exception handler whose action fails with the same exception calls itself forever. A server exception with no text opens an empty dialog. A form with a zero timer interval crashes when its timer starts. Timer ticks can stack identical error dialogs. Every such failure should end in a readable message, with the screen still usable.

The panel sends form actions to the server in execController. It builds an envelope from the action's method object and every control's value, calls Connection.exec, and on success closes the panel if needed and shows the reply form. On failure it reads the "exception" part, looks up the form's handler for that code, and may show the message, run the handler's action, or do both. The timer in setTimerState runs the form's timer actions through the same method on every tick, and the button and key paths reach it through onAction.

The first weakness is that nothing guards the call to Connection.exec. It is a network call, so it can probably throw as well as return false. When it throws from a button click, a key press or a RunOnUiThread callback, nothing catches it on the way up. On Android an unhandled exception on the UI thread ends the process. The operator loses the session over what is only a dropped connection. I want the throw caught at the call, shown with the action code and the exception's message, and treated as a failed action.

The second weakness is the handler chain. When the server answers an action "save" with an exception whose handler has ActionCode "save", execController calls itself with "save". If the server answers the same way again, the recursion never stops. Each level makes another network round trip, and with ShowMessage set to "1" each level opens another dialog, until the stack overflows. The same happens for a longer chain such as "save" going to "retry" and back to "save". I need to remember which codes are already running in one chain and refuse to go round again, with a message saying the repeat was stopped.

To carry that memory I keep execController(string code) as the protected entry point with the same signature, because subclasses probably call it, and let it delegate to a private method that takes the list of codes already handled and returns whether the action succeeded. The method adds its own code to the list before it looks at the handler's action. For "save" with a handler back to "save", the list holds "save" when the check runs, so the handler is not run and the operator sees the loop message. For "save" to "retry" and back, the first call records "save" and runs "retry". The second call records "retry", finds "save" already there, and stops. Each fresh click or tick starts with an empty list, so the same action can still be run again later.

I considered a depth counter instead of a list. A counter would let a handler run a different action a few times before giving up. It would also still repeat a failing round trip several times and produce several dialogs before stopping. The list stops at the first real repeat and lets any chain of distinct actions run to its end, which matches what a form author means by a handler.

The third point is the text. Today a handler-less exception shows ex.getMessage() directly. When the server sends a code with no text, the operator gets a dialog titled "Внимание!" with nothing in it. In that case I fall back to a sentence that names the server's error code and the action code, so the operator has something to quote. When the message is present it is shown unchanged, under the same title.

The fourth point is the timer. System.Timers.Timer refuses an interval that is zero or negative and throws ArgumentException from its constructor. setTimerState builds the timer as soon as the form is a sync form, and the main activity calls panel.setTimerState(true) when it shows a panel. A form definition with interval 0 therefore crashes the screen on display. I check the interval first. If it is not positive, I show a message naming the form's label and the bad value and start no timer. The existing timer is still stopped and disposed before that check, so turning the timer off behaves as before. A form without sync still gets no timer and no message.

The fifth point is what a tick does on failure. Today the tick runs every timer action in turn even after one has failed. If the server is unreachable, each action fails separately and each can open its own dialog, tick after tick. With the private method returning false on any failure, the tick loop stops at the first failed action. The remaining actions of that tick are skipped and will be tried on the next one. A failure is any throw from the connection, a refusal from the server, or a server exception, including one whose handler ran its own action. The original action still did not succeed in that last case, and a later timer action may depend on it.

Even with one failure per tick, an outage would open a new dialog each interval on top of the old ones. I route every message through one helper that keeps the last error dialog and its text. When that dialog is still showing with the same text, it does not open another. A different message still opens a new dialog. Once the operator closes the dialog, the next failure shows again. Because an open dialog takes input away from the panel, this suppression can only hide repeats that the timer produces while the operator has not yet reacted. The old inline AlertDialog call becomes a call to this helper with the same title and the same text, so the normal handler-less exception looks the same as today.

One case I leave as it is. When Connection.exec returns false and there is no "exception" part, the method still returns quietly, now reporting failure to its caller. The envelope carries the activity as its Context, so Connection probably reports transport problems itself. A second message from the panel could duplicate one. That still needs checking against Connection before anything is added there.

What stays the same: the success path is unchanged, apart from returning true. The panel still closes when the action closes its form, and setForm gets the same form, object and flag. Handler lookup, the ShowMessage test against "1", and the condition that the handler's ActionCode is not empty are also unchanged. The method object choice and the parameter building are untouched. Subclasses that override onAction and call execController keep compiling and behave as before for every case that did not crash, loop or get an exception with no text. Callers that call setTimerState(false) on every panel are unaffected, because stopping comes before any new check.

For examples with values: take a sync form with getTimerInterval() of 0. Today setTimerState(true) throws ArgumentException out of the constructor. After the change it shows "Неверный интервал таймера формы" with the label and 0, and returns with no timer. Now take a click on "save" when Connection.exec throws an IOException with message "timeout". Today that exception escapes the click handler. After the change the operator sees "Не удалось выполнить действие \"save\": timeout" and the panel stays as it was.

Tests should pin these down. The first two are an interval of 0 that leaves no timer and raises no exception, and a handler whose action points back at the failing code, which must reach the server exactly once and then stop. Further tests cover a handler chain of two distinct codes that loops, a throw from the connection that leaves the panel on screen, an exception with an empty message that shows the code, and a timer with two actions where the first fails, so the second is not sent in that tick. Existing panel tests that switch every timer off must keep passing unchanged.

@@ -28,6 +28,8 @@
 		private ArrayList controls = new ArrayList();
 		private ArrayList actions = new ArrayList();
 		private System.Timers.Timer timer;
+		private AlertDialog errorDialog;
+		private string errorMessage;
 
 		public BasePanel(Context context, Form form, MethodObject resObj)
 		{
@@ -178,9 +180,20 @@
 		/// <summary>
 		/// Sends the action with every control's value and shows the reply form; the panel is
 		/// closed first when the action closes its form. A server exception goes to the form's
-		/// handler for its code, or is shown when there is none.
+		/// handler for its code, or is shown when there is none. A failed connection is shown
+		/// instead of escaping, and a handler action that leads back to a code already running
+		/// in the same chain is not run again.
 		/// </summary>
 		protected void execController(string code)
+		{
+			runController(code, new ArrayList());
+		}
+
+		/// <summary>
+		/// Does the work of execController; handledCodes holds the codes already run in this
+		/// chain of exception handlers. Returns true only when the server accepted the action.
+		/// </summary>
+		private bool runController(string code, ArrayList handledCodes)
 		{
 			ActionData action = getAction(code);
 			MethodPart method = new MethodPart();
@@ -200,23 +213,59 @@
 			env.setPart("data", data);
 			env.Context = contextActivity;
 			MainActivity activity = (MainActivity)contextActivity;
-			if (Connection.exec(ref env))
+			bool done;
+			try
+			{
+				done = Connection.exec(ref env);
+			}
+			catch (Exception e)
+			{
+				showError("Не удалось выполнить действие \"" + code + "\": " + e.Message);
+				return false;
+			}
+			if (done)
 			{
 				bool closeForm = action == null || action.isCloseForm();
 				if (closeForm)
 					activity.removeCurrentPanel();
 				ResponsePart rp = (ResponsePart)env.getPart("response");
 				activity.setForm((Form)env.getPart("form"), rp == null ? null : rp.getObject(), closeForm);
-				return;
+				return true;
 			}
 			ExceptionPart ex = (ExceptionPart)env.getPart("exception");
 			if (ex == null)
-				return;
+				return false;
 			ExceptionHandler handler = form.getExceptionHandler(ex.getCode());
 			if (handler == null || handler.ShowMessage == "1")
-				new AlertDialog.Builder(contextActivity).SetMessage(ex.getMessage()).SetTitle("Внимание!").Create().Show();
-			if (handler != null && !String.IsNullOrEmpty(handler.ActionCode))
-				execController(handler.ActionCode);
+			{
+				string message = ex.getMessage();
+				if (String.IsNullOrEmpty(message))
+					message = "Сервер вернул ошибку " + ex.getCode() + " на действие \"" + code + "\".";
+				showError(message);
+			}
+			if (handler == null || String.IsNullOrEmpty(handler.ActionCode))
+				return false;
+			handledCodes.Add(code);
+			if (handledCodes.Contains(handler.ActionCode))
+			{
+				showError("Обработчик ошибки " + ex.getCode() + " снова вызывает действие \"" + handler.ActionCode + "\", повтор остановлен.");
+				return false;
+			}
+			runController(handler.ActionCode, handledCodes);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an error to the user; the same text is not opened again while its dialog is
+		/// still on screen, so repeated timer failures do not stack dialogs.
+		/// </summary>
+		private void showError(string message)
+		{
+			if (errorDialog != null && errorDialog.IsShowing && errorMessage == message)
+				return;
+			errorMessage = message;
+			errorDialog = new AlertDialog.Builder(contextActivity).SetMessage(message).SetTitle("Внимание!").Create();
+			errorDialog.Show();
 		}
 
 		public void setBarCode(BarCodeData data)
@@ -228,6 +277,8 @@
 
 		/// <summary>
 		/// Runs the form's timer actions every interval while on; only forms with a timer have one.
+		/// A tick stops at the first action that fails. A form whose interval is not positive
+		/// gets no timer and a message instead.
 		/// </summary>
 		public void setTimerState(bool on)
 		{
@@ -239,13 +290,19 @@
 			}
 			if (!on || !form.isSync())
 				return;
+			if (form.getTimerInterval() <= 0)
+			{
+				showError("Неверный интервал таймера формы \"" + form.getLabel() + "\": " + form.getTimerInterval());
+				return;
+			}
 			System.Timers.Timer current = new System.Timers.Timer(form.getTimerInterval());
 			current.Elapsed += (sender, e) => ((Activity)contextActivity).RunOnUiThread(() =>
 			{
 				if (timer != current)
 					return;
 				foreach (string code in form.getTimerActions())
-					execController(code);
+					if (!runController(code, new ArrayList()))
+						break;
 			});
 			timer = current;
 			timer.Start();
